When a column or row is inserted into a stats table through the last column or row of a spanning cell, that cell does not grow, and an empty cell is placed inside its area. A spanning cell should stretch over any insertion that falls inside it.

For each row, AddColumn looks for a wide cell that contains both (index, row) and (index + 1, row), and only such a cell has its column span incremented. If no cell matches, a new cell is created. AddRow does the same with (col, index) and (col, index + 1). The second condition is the problem. By the time this lookup runs, the cells that start at or after the insertion index have probably already moved one step along, so a cell that still covers index must start before it, and the insertion cuts through it. Whether it also reaches index + 1 depends only on how far it extended, which should not matter.

Take a cell at column 0 with a column span of 2, covering columns 0 and 1, and insert at index 1. The cell contains column 1 but not column 2, so the present lookup returns null and a new cell is made at column 1, on top of the spanning one. With only the index test, the cell is found and its span becomes 3. A cell covering columns 0 to 2 already grows to 4 on an insertion at 1, because it contains both 1 and 2, but it fails at index 2. Rows behave the same way. This is easy to reach, since the program inserts next to the focused cell while a wide cell in another row can straddle that position.

I considered testing index - 1 together with index, which describes a straddling cell literally. Since a cell that started at index should no longer cover it after the move, the extra test adds nothing, and the single check is easier to read. That ordering matters, so I want it in a comment at both places. The newCells check still keeps a cell that spans several rows or columns from growing more than once.

Tests should insert at the last covered index of a two-wide and a three-wide cell, in both directions, and expect one extra span and no empty cell underneath. They should also cover insertion exactly at a wide cell's start, where it should move without growing, and insertion just past its end, where the span should stay as it is. Undo of a widened insertion deserves a check too, because more insertions now take the span path.

@@ -163,13 +163,10 @@
 
                 for (int row = 0; row < RowsCount; row++)
                 {
-                    // A wide cell that covers both index and index+1 in this row grows by one
-                    // column; newCells makes sure a cell spanning several rows grows only once.
-                    var cell = oldCells.FirstOrDefault(c =>
-                        c.ContainsCell(index, row)
-                        &&
-                        c.ContainsCell(index + 1, row)
-                        );
+                    // Cells that started at index have already moved right, so a wide cell still
+                    // covering index is cut by the new column and grows by one; newCells makes
+                    // sure a cell spanning several rows grows only once.
+                    var cell = oldCells.FirstOrDefault(c => c.ContainsCell(index, row));
 
                     // When the wide cell was already widened for an earlier row, this row is
                     // covered and no new cell is added.
@@ -267,11 +264,10 @@
 
                 for (int col = 0; col < ColumnsCount; col++)
                 {
-                    var cell = oldCells.FirstOrDefault(c =>
-                        c.ContainsCell(col, index)
-                        &&
-                        c.ContainsCell(col, index + 1)
-                        );
+                    // Cells that started at index have already moved down, so a wide cell still
+                    // covering index is cut by the new row and grows by one, even when index was
+                    // its last row.
+                    var cell = oldCells.FirstOrDefault(c => c.ContainsCell(col, index));
 
                     if (cell != null && !newCells.Contains(cell))
                     {
